Reading a whole change log in the tests can quietly go wrong. If the log is longer than the page limit, the helper returns a truncated list with nothing to say so. If the last entry on a page has no token, the next request asks for the log from its start again. If the server repeats a token, pages come back twice. A token that holds & or < is also sent back unescaped, which makes the request malformed. Following the log should either return every entry once or fail with a message naming the entity and the page.

AllChanges follows a change log page by page, the way the CRM does. It starts with an empty token and asks ChangeLog for a page. It collects the single child of each entry's Instance. It stops when AtEnd is "true" or the page is empty. Otherwise it takes the Token of the page's last entry and asks again. The loop runs at most 50 times, and the comment above it admits the consequence: with the fixture paging by two, a log longer than 100 entries "comes back cut short". Callers such as the currency and erpsettings checks use Single on the result. Others search the list for a name or an id. A short or doubled list turns into a confusing Single failure or a missing-record failure far from the real cause.

There are three ways the loop can misbehave without saying so. First, the cast of a missing Token element gives null. Concatenating null in ChangeLog gives an empty Token element, and ChangeLog's own comment says an empty token asks for the log from its start. So one entry without a token sends the loop back to page one. It then keeps collecting the same entries until the 50-page limit runs out. Second, if the server hands back a token it already gave, the next request repeats a page, and the same thing happens. Third, when the log simply has more pages than the limit, the loop falls out of the for statement and returns whatever it has.

The fourth problem sits in ChangeLog itself. The token read back from a reply comes through the string cast of an XElement, so any entity in it is already unescaped. Splicing it straight between Token tags means that a token containing & or < produces a request body that is not well-formed XML. For example, a token a&b becomes the text <Token>a&b</Token>. The server probably answers that with a fault, and Result then fails the test with a parse complaint that says nothing about paging. The comment on Call warns that callers must pass escaped XML, and ChangeLog is the caller that breaks that rule for the token.

For the escaping I want a small private helper that turns a value into escaped element text by building an XText and taking its ToString. That stays within System.Xml.Linq, which the file already imports, and it escapes exactly what element content needs. ChangeLog passes both the entity and the token through it. Entity names like account or currency come out unchanged. The helper maps null to empty text, which keeps today's behaviour for a null argument, where concatenation also gave empty text. I do not escape inside Call. Its contract is raw, pre-escaped XML, and SessionTests builds its own parameter strings against that contract.

For the loop, I want it to end in only two ways: it returns the list because the log said it was at its end or gave an empty page, or it fails. The break becomes a return of the list. After each page, the new token is checked. An empty or missing one fails with a message naming the page number and entity. A token already sent also fails, detected by adding each token to a HashSet and asserting the add succeeded. The empty starting token is never put in the set. A server reply that gives an empty token is caught by the first check anyway, so the set only needs to hold real tokens. If the for loop runs out, an Assert.True(false, ...) reports that the log did not reach its end within the limit. A return follows it so the method still compiles. I use Assert.True with a message because the file already calls it that way, rather than relying on a newer xunit member.

The limit of 50 moves into a private constant, MaxPages. That way the loop bound, the comment and the failure message cannot drift apart. The comment over the loop currently promises truncation, so it has to say the opposite now. The file header also describes AllChanges, so it gains a sentence on the escaping and the new failures.

One example: a log where the server keeps returning X as the last token with AtEnd false. Today the loop sends X forty-nine times and returns one hundred entries, mostly duplicates. With the new lines, page 1 yields X, which goes into the set. Page 2 yields X again, the add returns false, and the test fails with "Page 2 of the account change log ends with token X, which was already sent." A second example: a token a&b. Today it goes out as <Token>a&b</Token>. Now it goes out as <Token>a&amp;b</Token>, which the server receives as the same a&b it issued.

A subtle case is a log that fills exactly the last permitted page. It passes only if the server marks AtEnd on that page rather than on a following empty one. It probably does, since the loop already treats AtEnd as the normal ending. The logs the tests read today are small anyway, single currencies and settings and a handful of accounts. An empty page without AtEnd still ends the loop quietly as before, because it has no token to resume from and no sign of a fault.

Nothing else in the file needs to change. Result, Execute, Value and NewOrder do not touch tokens or paging. ChangeLog keeps its signature, and direct callers that pass an empty token get the same request text as before. Callers of AllChanges with a short, well-behaved log get the same list in the same order.

A test should pin down three things against a fixture that pages by two: that a log with more than one page still comes back complete with no duplicates, that a token holding & round-trips as the same value, and that a log longer than the page limit now fails with the message naming the entity and the limit rather than returning a shorter list.

@@ -3,8 +3,9 @@
  * tests. Call wraps a method's parameter XML in an element of the service namespace and posts it
  * with a logon header through SiteFixture.Call. Result then fails the test on a fault, or else
  * returns the method's result element. ChangeLog, AllChanges and Execute are built from those two;
- * AllChanges feeds each page's last token into the next request. NewOrder supplies the order XML
- * that the tests pass to Execute.
+ * AllChanges feeds each page's last token into the next request, escaped as element text, and fails
+ * the test when a page gives no new token or the log does not end within the page limit. NewOrder
+ * supplies the order XML that the tests pass to Execute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     /// <summary>The CRM's calls to FensaTec.asmx, built the way its integration sends them.</summary>
     internal static class Crm
     {
+        // The most change log pages AllChanges reads before deciding the log will not end.
+        private const int MaxPages = 50;
+
         /// <summary>
         /// The parameters are spliced in as raw text, so callers must pass well-formed, already
         /// escaped XML. A null header sends SiteFixture.Header() with the right password.
@@ -40,19 +44,28 @@
 
         public static XElement ChangeLog(SiteFixture site, string entity, string token)
         {
-            // An empty token asks for the log from its start.
-            return Result(Call(site, "GetChangeLog", "<EntityName>" + entity + "</EntityName><Token>" + token
+            // An empty token asks for the log from its start. Both values are escaped, since a token
+            // read back from a reply comes unescaped and may hold & or <.
+            return Result(Call(site, "GetChangeLog", "<EntityName>" + Text(entity) + "</EntityName><Token>" + Text(token)
                 + "</Token><LastIdentity></LastIdentity>"), "GetChangeLog");
+        }
+
+        /// <summary>A value escaped for element content; null gives empty text, as concatenation did.</summary>
+        private static string Text(string value)
+        {
+            return value == null ? string.Empty : new XText(value).ToString();
         }
 
         /// <summary>Every instance of an entity's change log from the start, following the pages as the CRM does.</summary>
         public static List<XElement> AllChanges(SiteFixture site, string entity)
         {
             var all = new List<XElement>();
+            var sent = new HashSet<string>();
             string token = "";
-            // At most 50 pages are read. With the fixture paging by two, that is up to 100
-            // entries, and a longer log comes back cut short.
-            for (int page = 0; page < 50; page++)
+            // At most MaxPages pages are read. With the fixture paging by two, that is up to 100
+            // entries; a log still not at its end after that fails the test instead of coming
+            // back cut short.
+            for (int page = 0; page < MaxPages; page++)
             {
                 XElement log = ChangeLog(site, entity, token);
                 var entries = log.Descendants(SiteFixture.Sage + "ChangeLogEntry").ToList();
@@ -61,10 +74,18 @@
                 all.AddRange(entries.Select(e => e.Element(SiteFixture.Sage + "Instance").Elements().Single()));
                 // An empty page also ends the loop, since it has no last token to resume from.
                 if ((string)log.Element(SiteFixture.Sage + "AtEnd") == "true" || entries.Count == 0)
-                    break;
-                // The next request resumes after the last entry of this page.
+                    return all;
+                // The next request resumes after the last entry of this page. A missing or empty
+                // token would ask for the log from its start again, and a token already sent would
+                // repeat a page, so either fails rather than reading the same entries twice.
                 token = (string)entries.Last().Element(SiteFixture.Sage + "Token");
+                Assert.False(string.IsNullOrEmpty(token), "Page " + (page + 1) + " of the " + entity
+                    + " change log ends with an entry that has no token to resume from.");
+                Assert.True(sent.Add(token), "Page " + (page + 1) + " of the " + entity
+                    + " change log ends with token " + token + ", which was already sent.");
             }
+            Assert.True(false, "The " + entity + " change log did not reach its end within "
+                + MaxPages + " pages.");
             return all;
         }
 
